A player who is being watched has no way to find out. The spectating code already tracks which lobby members are subscribed to the local player, but keeps that private and changes it silently, so the game cannot show who is watching. Let the rest of the game read the ids of the members currently watching the local player, and be told when somebody starts or stops, including when a watcher times out or the round's spectating state is reset. Routine subscription renewals must not count as changes. The packets and the lease length stay as they are.

The streamer side already knows its audience. spectatorSubscribers maps a member id to an expiry time, and the tick uses it to decide whether there is anyone to send a frame to. Nothing around the places that write to this map tells the rest of the game about it: a subscribe assigns an expiry, an unsubscribe calls Remove, the tick removes stale keys, and ClearSpectators empties it, all without a sound. So the need is not new bookkeeping, only a way to read what is there and a signal at the moments when it really changes.

The important distinction is between a key appearing and a key being refreshed. The watcher re-sends its subscription on a timer, so the same assignment runs again and again for one person. Take a peer whose subscribe arrives when SpectatorNow is 100. Today the map holds 106 for that peer, and a second subscribe at 102 moves it to 108; both runs look identical from outside. With the new lines the stored values are the same 106 and 108, but the first raises SpectatorViewersChanged because the key was absent, and the second raises nothing.

I put that decision in one small method, RenewSpectator, because there are two ways in: the plain subscribe and the failed subscribe that carries a final score. Both currently write SpectatorNow + 6 by hand. Raising the event separately in each branch would mean two copies of the was-it-there check, and somebody would eventually adjust only one of them. The lease length becomes a named constant for the same reason, with its value still 6.

Leaving has its own counterpart, DropSpectators, which takes any number of ids and raises the event at most once, and only if Remove reported that something went. That covers an unsubscribe from a peer who was never registered: today Remove returns false and nobody looks, and afterwards it still does nothing visible. It also suits the tick, where several leases can run out together. With expiries of 106 and 106.5 and a tick at 107, the present loop removes both keys one by one; the new call removes both and then announces a single change, so a handler never sees a half-pruned list.

The expiry condition itself stays exactly as written. A lease of 106 is still kept when now is 106, since the comparison is strict, and a peer that may no longer observe is still dropped regardless of its time. The keys are still copied into an array before anything is removed, which matters even more now that a handler may run right after the removal. The check for a missing frame, an empty map or the send time comes after the event, so it reads whatever state the handler leaves behind.

ClearSpectators needs more care, because it resets much more than the map. I note whether anyone was registered before clearing, and raise the event only as the last statement, once the counters and timers are back at zero. A handler that calls back into the service then meets a fully reset object. If such a call leads to another ClearSpectators, the map is already empty and no second event follows, so it cannot loop through this path. Clearing an empty map stays silent, which keeps a session without spectators quiet.

For reading, SpectatorViewerIds returns a fresh array in ordinal order. Handing out the dictionary or its live Keys would let a consumer break on enumeration as soon as a lease changes, and would expose expiry times that mean nothing to a screen. Sorting gives a stable order, so names do not swap places for no reason. The event carries no arguments, in the same way as ScoresChanged, and handlers simply read the property.

An alternative is to compare the current ids with a remembered list once per tick. That would catch every change in one place, but it needs a second copy of the state and delays the notice, and a reset would depend on another tick reaching the comparison. Announcing at the points of change is more direct. In the failed-subscribe branch the viewer event comes just before ScoresChanged; the value of applied is already settled by then, so the score signal is still decided as before.

MultiplayerController creates the EosRoomService and hooks its Changed event, so it is the natural place to pick this up. Both members live on the class and not on an interface, so whether the controller can reach them through its Service member still has to be checked. The existing verification code constructs the service with no arguments, which keeps working. I should also check that no other part of the class writes to spectatorSubscribers directly, since such a write would bypass the signal.

A test should register a peer through a subscribe and expect one event and one id, then repeat the subscribe and expect no further event. It should cover a failed subscribe from a new peer, an unsubscribe from a known and an unknown peer, two leases expiring in one tick giving one event and an empty array, and a reset with and without watchers. It is also worth pinning that an array taken earlier keeps its contents after the map changes.

@@ -4,7 +4,8 @@
  * version, a kind byte, the 32-byte room hash and the 16-byte round GUID; receivers drop anything
  * whose header does not match their own room and round. A watcher picks a target with WatchPlayer
  * and re-sends its subscription on a timer. The streamer keeps a subscriber map with expiry times
- * and, from TickSpectators, sends its latest frame to every live subscriber. The lobby owner can
+ * and, from TickSpectators, sends its latest frame to every live subscriber; it also exposes who
+ * those subscribers are and raises an event when somebody joins or leaves. The lobby owner can
  * also broadcast an all-failed match end, which each member reassembles from one or more packets
  * before applying it.
  */
@@ -105,6 +106,44 @@
             // frame arrives before the queue pushes it out.
             spectatorEvents.Enqueue(judgement);
             while (spectatorEvents.Count > MaxSpectatorEvents) spectatorEvents.Dequeue();
+        }
+
+        /// <summary>
+        /// How long one subscribe keeps a watcher registered unless it is renewed.
+        /// </summary>
+        const double SpectatorLeaseSeconds = 6;
+
+        /// <summary>
+        /// Raised when a member starts or stops watching the local player, but not when an existing
+        /// lease is renewed. Handlers read SpectatorViewerIds for the current list.
+        /// </summary>
+        public event Action SpectatorViewersChanged;
+
+        /// <summary>
+        /// Ids of the members subscribed to the local player, in ordinal order. Each read returns a
+        /// new array, so callers may keep it while the subscriber map changes.
+        /// </summary>
+        public string[] SpectatorViewerIds =>
+            spectatorSubscribers.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Starts or extends a lease. Only a peer that was not registered yet counts as a change.
+        /// </summary>
+        void RenewSpectator(string peer)
+        {
+            bool joined = !spectatorSubscribers.ContainsKey(peer);
+            spectatorSubscribers[peer] = SpectatorNow + SpectatorLeaseSeconds;
+            if (joined) SpectatorViewersChanged?.Invoke();
+        }
+        /// <summary>
+        /// Removes all given peers first and then raises at most one event; unknown peers are
+        /// ignored.
+        /// </summary>
+        void DropSpectators(params string[] peers)
+        {
+            bool left = false;
+            foreach (string peer in peers) left |= spectatorSubscribers.Remove(peer);
+            if (left) SpectatorViewersChanged?.Invoke();
         }
 
         static bool SpectatorFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
@@ -453,7 +492,7 @@
                     if (!CanObserve(peer)) return;
                     // Registering the subscriber is the same as a plain subscribe, and the peer
                     // must still be allowed to observe.
-                    spectatorSubscribers[peer] = SpectatorNow + 6;
+                    RenewSpectator(peer);
                 }
                 if (applied) ScoresChanged?.Invoke();
                 return;
@@ -463,8 +502,8 @@
                 // Plain control packets are exactly header length. A subscribe starts or extends a
                 // 6-second lease.
                 if (length != SpectatorHeader || !CanStream(LocalUserId) || !CanObserve(peer)) return;
-                if (kind == SpectatorUnsubscribe) spectatorSubscribers.Remove(peer);
-                else spectatorSubscribers[peer] = SpectatorNow + 6;
+                if (kind == SpectatorUnsubscribe) DropSpectators(peer);
+                else RenewSpectator(peer);
                 return;
             }
             // Frames are taken only from the chosen target, and only while both sides still
@@ -506,10 +545,10 @@
             }
             // The keys are copied to an array before removal so the dictionary is not changed
             // while it is being enumerated. Expired leases and peers that may no longer observe
-            // are dropped.
-            foreach (string peer in spectatorSubscribers
+            // are dropped together, so several of them raise a single viewer event.
+            DropSpectators(spectatorSubscribers
                 .Where(pair => pair.Value < now || !CanObserve(pair.Key))
-                .Select(pair => pair.Key).ToArray()) spectatorSubscribers.Remove(peer);
+                .Select(pair => pair.Key).ToArray());
             if (outgoingSpectatorFrame == null || spectatorSubscribers.Count == 0 || now < spectatorSendAt ||
                 !CanStream(LocalUserId)) return;
             // Limits sending to about 30 frames per second. The frame is encoded once and the same
@@ -526,12 +565,15 @@
             spectatorRound = spectatorRoom = spectatorTarget = failedEndRound = null;
             outgoingSpectatorFrame = null;
             failedEndRows = null;
+            bool watched = spectatorSubscribers.Count > 0;
             spectatorSubscribers.Clear();
             spectatorEvents.Clear();
             // The counters restart at zero, so the next frames and judgements are numbered from 1
             // again.
             spectatorFrameSequence = spectatorEventSequence = lastSpectatorFrameSequence = 0;
             spectatorSendAt = spectatorSubscriptionAt = 0;
+            // Raised last, so a handler that calls back into the service finds everything reset.
+            if (watched) SpectatorViewersChanged?.Invoke();
         }
         /// <summary>
         /// Both download entry points call DownloadMapCore and differ only in the boolean they
